Deleting the last entry of an infill category leaves an empty category node in the database tree. The deleted definition also stays selected, so Apply still passes the removed definition to the caller. After a delete, the tree and the selection should match the library.

DeleteEntry removes the selected definition from `_PanelDefinitionLib`. It then looks for the category whose `LibraryEntries` contains the selection and removes the entry there. The category itself is never touched. When the entry was the only one of its infill type, the category stays in `PanelDefinitionCategories` with nothing under it. The tree then shows a category for an infill type the library no longer holds. The constructor never builds such a category, so the tree after a delete differs from the tree the dialog would build from the same library. `SelectedEntry` is also left pointing at the removed definition. CanApply only checks that the selection is a non-null `IPanelDefinition`, so it still returns true. OnApply then hands the deleted definition to `_LoadLibEntry`, which in CreatePanelVM is ApplyDefinitionToUI. The user can apply something that is no longer in the database.

I fix this at the cause rather than adding a library lookup to CanApply. After removing the entry, DeleteEntry also removes the parent category when its collection is empty. It then clears the selection. Clearing the selection means CanApply reports its existing "Keinen Eintrag ausgewählt" message, and Apply cannot load a stale definition. For the view to notice that the selection was cleared, `SelectedEntry` needs to raise a change notification. I turn the auto-property into a backing field whose setter calls NotifyPropertyChanged, which the file already uses. The getter and setter stay public, so code that reads or assigns `database.SelectedEntry` still works. While rewriting the lookup I search once with FirstOrDefault and match on `pd` instead of calling FirstOrDefault twice.

Take a library with Glass A and Metal B. Deleting B today leaves two categories, Glass with A and an empty Metal, and B stays selected, so Apply loads B. With the fix, only Glass remains, `SelectedEntry` is null, and CanApply returns false with the no-selection message. Deleting A when a second Glass entry exists keeps the Glass category with one entry. If no category holds the selection, the tree is left as it was, same as now, but the selection is still cleared because the library entry is gone. Categories that remain keep their order.

A test should delete the only entry of an infill type and check that its category is gone. It should also check that `SelectedEntry` is null and that CanApply fails afterwards.

@@ -83,10 +83,21 @@
             }
         }
 
+        private object _SelectedEntry;
+
         /// <summary>
         /// Typed as object; DeleteEntry and OnApply act only when it holds an IPanelDefinition.
+        /// DeleteEntry clears it, so a removed definition can no longer be applied.
         /// </summary>
-        public object SelectedEntry { get; set; }
+        public object SelectedEntry
+        {
+            get { return _SelectedEntry; }
+            set
+            {
+                _SelectedEntry = value;
+                NotifyPropertyChanged(nameof(SelectedEntry));
+            }
+        }
 
         public ICommand _CmdDeleteEntry;
 
@@ -115,14 +126,22 @@
             _PanelDefinitionLib.Remove(pd.Id);
 
             // update tree view
-            System.Collections.Generic.IEnumerable<PanelDefinitionCategory> parent = PanelDefinitionCategories.Where(item => item.LibraryEntries.Contains(SelectedEntry));
+            PanelDefinitionCategory parent = PanelDefinitionCategories.FirstOrDefault(item => item.LibraryEntries.Contains(pd));
             // If no category contains the selection, the entry stays removed from the library but
             // the tree is left as it was.
-            if (parent.FirstOrDefault() != null)
-                parent.FirstOrDefault().LibraryEntries.Remove(pd);
+            if (parent != null)
+            {
+                parent.LibraryEntries.Remove(pd);
+                // A category without entries has nothing left to show, so it leaves the tree too.
+                if (parent.LibraryEntries.Count == 0)
+                    PanelDefinitionCategories.Remove(parent);
+            }
             // Raised for the whole collection property after the category's own collection has
             // already changed.
             NotifyPropertyChanged(nameof(PanelDefinitionCategories));
+
+            // The removed definition must not stay selected, otherwise apply would still load it.
+            SelectedEntry = null;
         }
 
         protected override bool CanApply(out string errorMessage)
